The Google sign-in button on the pause menu's settings page does not update when it is pressed. Its label only changes the next time the page is rebuilt, so a player who signs in or out still sees the old action offered. The toggle labels are also kept right by matching hard-coded key strings in the page builder, and that only happens for the settings list. Each toggle entry should always show the key for the current state, both straight after it is pressed and when the state changes a little later, as a sign-in does once it completes.

Today the settings page has three entries whose translation key encodes a state: Google sign-in, music and sound. Their keys start as GOOGLE_SIGN_IN, MUSIC_ON_TEXT and SOUND_ON_TEXT. Only one thing brings them up to date. When CreateList is handed m_settingItems, it walks the list and compares each m_text against pairs of literal keys. When a key matches, it asks GooglePlayService or the audio manager for the state and writes the matching key back into m_text.

The music and sound toggles call UpdateMenu after they flip the mute. That rebuilds the page, so their labels follow straight away. GoogleSelected calls SignIn or SignOut and nothing after that. Its own comment admits the label only changes on the next CreateList, which means leaving the settings page and coming back, or toggling music or sound.

Sign-in is also probably asynchronous. Even an immediate rebuild would usually still see IsSignedIn return false. The label would then be stale until something else happened to rebuild the page. Nothing in the menu watches for that state changing. The same gap applies if music or sound mute is changed from outside the menu while the settings page is open.

The matching itself is fragile. Each toggle lists both of its keys in the builder, so renaming a key in Start breaks the refresh without any error. The loop is also tied to m_settingItems. A toggle added to another page would never be refreshed.

My plan is to let each toggle entry carry its own way of choosing its key. Item gets a third public field, a delegate that returns the key for the current state. The three toggles in Start are wired to small private methods. One returns GOOGLE_SIGN_OUT or GOOGLE_SIGN_IN from IsSignedIn. The other two return MUSIC_OFF_TEXT or MUSIC_ON_TEXT, and SOUND_OFF_TEXT or SOUND_ON_TEXT, from IsMusicMuted and IsSFXMuted. These are the same keys and conditions the string matching uses now.

CreateList then applies every entry's selector, on whatever list it builds, before filling the buttons. MenuButton keeps reading m_text as it does today. SetInfo's signature and the Item fields it uses stay untouched, so nothing outside this class needs to change.

For changes that happen later, I add an Update method. Each frame it checks whether any entry on the current page would now choose a different key than the one it shows. Only then does it call UpdateMenu. Update only runs while the menu object is active. On the main page no entry has a selector, so the check is a short loop that returns false. On the settings page the check costs three cheap state queries.

I also make GoogleSelected call UpdateMenu after toggling, like the audio toggles. A sign-out that takes effect at once then shows the new label in the same frame, and a sign-in that finishes later is caught by Update.

I considered other approaches. Keeping the string-matching loop and just calling UpdateMenu from GoogleSelected is the smallest fix. But it does nothing for a sign-in that completes later, and the key pairs would stay duplicated. Another option is a sign-in callback from GooglePlayService. That would need an API I would have to check exists, and the menu would have to unsubscribe safely in OnDestroy. Polling the state the labels already depend on stays inside this class and covers every toggle the same way.

Rebuilding from Update is safe to repeat. When it runs on the settings page, CreateList removes and re-sets the MenuBack context, which is exactly what ToggleMusic already does through UpdateMenu. AdjustMenuHeight moves the menu by the gap between the camera and the current midpoint of the buttons. After the first centring that gap is zero, so a rebuild does not drift the menu.

The rebuild only fires when a label is actually stale. CreateList copies each selector's result into m_text, so the very next check finds the labels equal, and a single state change leads to a single rebuild. If the menu is inactive when the state changes, Update does not run. Show always rebuilds the main page anyway, and the settings page refreshes its labels when it is next built.

A few cases need care. The first CreateList in Start happens while m_curList is still null, and Update guards on null before checking. The selectors call GooglePlayService.Instance and GameManager.Instance.m_audioMng directly, with no more guarding than the present loop has. They only run for the settings page, just as the matching did. The Google Play page entries have no selectors, so their keys are left alone as before.

LANGUAGE stays last in the settings list, so the move of the last settings button is unaffected. The order and number of settings items are unchanged, and taps by button index land on the same entries.

Two examples. First, a signed-out player taps the sign-in button. Today SignIn starts and the label stays GOOGLE_SIGN_IN until the player leaves the page and returns, even after sign-in succeeds. With the change, the immediate rebuild still shows GOOGLE_SIGN_IN while the sign-in is pending. On the first frame where IsSignedIn reports true, the selector returns GOOGLE_SIGN_OUT, which differs from the shown GOOGLE_SIGN_IN, and the page rebuilds with the sign-out label. Second, a signed-in player taps the button. SignOut runs, and if IsSignedIn is false by the time GoogleSelected rebuilds, the button reads GOOGLE_SIGN_IN at once instead of on the next visit.

I also have to fix comments that would become false. The Item summary says CreateList rewrites m_text on toggle entries so the key records the state. The Start comments say CreateList swaps or replaces those keys. The GoogleSelected summary says the label waits for the next CreateList. The CreateList summary says it refreshes toggle keys on the settings list only. Each of these gets reworded to describe the selectors and the per-frame staleness check.

A test should pin down several things. Opening settings while signed in shows GOOGLE_SIGN_OUT on the third settings button. Tapping it while sign-out is immediate flips it to GOOGLE_SIGN_IN without leaving the page. Flipping the sign-in state behind the menu's back and running one Update rebuilds the page, while a second Update with no change does not rebuild it again. The music and sound labels still follow their toggles, and the existing tests that tap settings buttons by index keep passing.

@@ -21,16 +21,19 @@
 	public GameObject m_restartGamePopup;			// The popup to show if we're resetting the game
 
   	/// <summary>
-  	/// A menu entry. m_text is a key that MenuButton passes to StringTranslator, not display text,
-  	/// and CreateList rewrites it on toggle entries so the key itself records the on or off state.
+  	/// A menu entry. m_text is a key that MenuButton passes to StringTranslator, not display text.
+  	/// Toggle entries also carry m_labelSelector, which returns the key for the current on or off
+  	/// state; CreateList copies its result into m_text before the button is filled.
   	/// </summary>
   	public class Item
 	{
 		public string                   m_text;
 		public ButtonSelectedDelegate   m_buttonSelected;
+		public LabelSelectorDelegate    m_labelSelector;
 	}
 
 	public delegate void ButtonSelectedDelegate();
+	public delegate string LabelSelectorDelegate();
 
 	private List<Item> m_menuItems;
 	private List<Item> m_settingItems;
@@ -120,11 +123,12 @@
 		restorePurchaseItem.m_buttonSelected = RestorePurchaseSelected;
 		m_settingItems.Add(restorePurchaseItem);
 
-		// Starts as the sign-in key; CreateList swaps it to GOOGLE_SIGN_OUT while the player is
-		// signed in.
+		// Starts as the sign-in key; its label selector picks GOOGLE_SIGN_OUT while the player is
+		// signed in, and the page is rebuilt whenever that state changes.
 		Item googleSignInItem = new Item();
 		googleSignInItem.m_text = "GOOGLE_SIGN_IN";
 		googleSignInItem.m_buttonSelected = GoogleSelected;
+		googleSignInItem.m_labelSelector = GoogleLabel;
 		m_settingItems.Add(googleSignInItem);
 
 		Item legalItem = new Item();
@@ -132,16 +136,18 @@
 		legalItem.m_buttonSelected = LegalSelected;
 		m_settingItems.Add(legalItem);
 
-		// These are initial keys only; CreateList replaces them from the audio manager's mute
-		// state each time the settings page is built.
+		// These are initial keys only; their label selectors replace them from the audio
+		// manager's mute state each time the page is built.
 		Item musicItem = new Item();
 		musicItem.m_text = "MUSIC_ON_TEXT";
 		musicItem.m_buttonSelected = ToggleMusic;
+		musicItem.m_labelSelector = MusicLabel;
 		m_settingItems.Add(musicItem);
 
 		Item sfxItem = new Item();
 		sfxItem.m_text = "SOUND_ON_TEXT";
 		sfxItem.m_buttonSelected = ToggleSFX;
+		sfxItem.m_labelSelector = SoundLabel;
 		m_settingItems.Add(sfxItem);
 
 		Item backItem = new Item();
@@ -190,6 +196,18 @@
 	void OnDestroy()
 	{
 		GameManager.Instance.RemoveBackDelegate("MenuBack");
+	}
+
+	/// <summary>
+	/// Rebuilds the current page when a toggle entry's label no longer matches the state it shows,
+	/// for example once a Google sign-in completes after the button was pressed.
+	/// </summary>
+	void Update()
+	{
+		if( m_curList != null && HasStaleLabels( m_curList ) )
+		{
+			UpdateMenu();
+		}
 	}
 
 	void LegalSelected()
@@ -437,53 +455,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a page: refreshes toggle keys on the settings list, updates the back context, fills
-	/// the buttons, then recentres the menu.
+	/// Rebuilds a page: refreshes the keys of toggle entries from their label selectors, updates the
+	/// back context, fills the buttons, then recentres the menu.
 	/// </summary>
 	private void CreateList(List<Item> list)
 	{
-		//Update Settings List
+		// Refresh toggle labels on whichever page is being built
 		bool isSettingItem = list == m_settingItems;
-		if(isSettingItem)
-		{
-			for(int i = 0; i < m_settingItems.Count; i++)
+		for(int i = 0; i < list.Count; i++)
+		{
+			if( list[i].m_labelSelector != null )
 			{
-				// Matches either key because an earlier build of the page may already have
-				// rewritten it.
-				if( m_settingItems[i].m_text == "GOOGLE_SIGN_IN" ||
-				    m_settingItems[i].m_text == "GOOGLE_SIGN_OUT" )
-				{
-					if(GooglePlayService.Instance.IsSignedIn())
-					{
-						m_settingItems[i].m_text = "GOOGLE_SIGN_OUT";
-					}
-					else
-					{
-						m_settingItems[i].m_text = "GOOGLE_SIGN_IN";
-					}
-				}
-				else if ( m_settingItems[i].m_text == "MUSIC_ON_TEXT" || m_settingItems[i].m_text == "MUSIC_OFF_TEXT")
-				{
-					if(GameManager.Instance.m_audioMng.IsMusicMuted())
-					{
-						m_settingItems[i].m_text = "MUSIC_OFF_TEXT";
-					}
-					else
-					{
-						m_settingItems[i].m_text = "MUSIC_ON_TEXT";
-					}
-				}
-				else if ( m_settingItems[i].m_text == "SOUND_ON_TEXT" || m_settingItems[i].m_text == "SOUND_OFF_TEXT")
-				{
-					if(GameManager.Instance.m_audioMng.IsSFXMuted())
-					{
-						m_settingItems[i].m_text = "SOUND_OFF_TEXT";
-					}
-					else
-					{
-						m_settingItems[i].m_text = "SOUND_ON_TEXT";
-					}
-				}
+				list[i].m_text = list[i].m_labelSelector();
 			}
 		}
 
@@ -590,7 +573,8 @@
 	}
 	
 	/// <summary>
-	/// Toggles sign-in without rebuilding the page, so the label changes on the next CreateList.
+	/// Toggles sign-in and rebuilds the page so the label follows at once when the change is
+	/// immediate; a sign-in that completes later is picked up by Update.
 	/// </summary>
 	public void GoogleSelected()
 	{
@@ -602,6 +586,7 @@
 		{
 			GooglePlayService.Instance.SignIn();
 		}
+		UpdateMenu();
 	}
 
 	public void ToggleSFX()
@@ -623,6 +608,36 @@
 	public void UpdateMenu()
 	{
 		CreateList( m_curList );
+	}
+
+	/// <summary>
+	/// True when any toggle entry in the list would now pick a different key than the one it shows.
+	/// </summary>
+	private bool HasStaleLabels(List<Item> list)
+	{
+		foreach( Item item in list )
+		{
+			if( item.m_labelSelector != null && item.m_labelSelector() != item.m_text )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GoogleLabel()
+	{
+		return GooglePlayService.Instance.IsSignedIn() ? "GOOGLE_SIGN_OUT" : "GOOGLE_SIGN_IN";
+	}
+
+	private string MusicLabel()
+	{
+		return GameManager.Instance.m_audioMng.IsMusicMuted() ? "MUSIC_OFF_TEXT" : "MUSIC_ON_TEXT";
+	}
+
+	private string SoundLabel()
+	{
+		return GameManager.Instance.m_audioMng.IsSFXMuted() ? "SOUND_OFF_TEXT" : "SOUND_ON_TEXT";
 	}
 	
 	/// <summary>
